When empty space is distributed evenly, AnimatedWrapPanel can put elements in the wrong position. A null entry in the element list makes every gap on its row too small, so the elements sit closer to the start and the space left at the end is larger than the other gaps. An element larger than its row starts before the row begins, so its leading edge falls outside the panel.

Gaps should be equal at both ends and between the elements actually present. Content that is too large should begin at the start of the row, in both orientations.

ArrangeRow works out a gap for each row when isEmptySpaceEvenlyDistributed is true. It adds up the sizes of the non-null elements in totalSize, subtracts that from rowWidth to get emptySize, and divides the result by endIndex - startIndex + 1. The gap goes into extraMargin, which is added once to offset before the first element and then again after each element that is placed. The intent, according to the comment there, is equal gaps at both ends and between elements.

The divisor does not match that intent. It counts index positions, whereas both the sum in totalSize and the advance of offset skip null entries. A null entry therefore claims a share of the empty space that no element ever uses, and that share ends up after the last element. The comment beside the offset update even records that null slots are still counted in the divisor. So this is a known property of the calculation, but it contradicts the equal gaps that the other comment promises.

Take a 300px row holding a 100px element, a null and another 100px element. The empty space is 100, and the present divisor is 4, so extraMargin is 25. The first element starts at 25, the second starts at 150 and ends at 250, which leaves 50 at the end against 25 elsewhere. With a divisor based on the two real elements, the gap is 100/3, about 33.3. The elements then start at about 33.3 and 166.7, and about 33.3 remains at the end.

The second fault is the sign of emptySize. Nothing stops it from being negative, and the comment describes the shrinking gaps as what happens when a row overflows. Suppose the restricted item size is 300 and the row is 200 wide, with one element in it. The empty space is -100, the divisor is 2, and extraMargin becomes -50. Since offset starts at zero, the element is placed at -50 and its first 50 pixels lie before the row. If several elements ever shared such a row, the negative gap would also make them overlap. Limiting emptySize to zero gives a gap of 0, so the element starts at 0 and spills over only at the far end.

The simplest correct count comes from the loop that already builds totalSize. Incrementing elementCount inside its null check guarantees that the sum and the divisor describe the same elements. Removing nulls from the list before arranging would also fix the gap, but the rows are described by start and end indexes into that list, so it would mean more work for the same result. Applying the limit to emptySize rather than to extraMargin keeps the meaning clear: a row that is too small has no empty space, so there is nothing to divide.

An entirely null row stays safe. The element count is then 0, the divisor is 1, and no element is placed, so the computed gap has no effect. A row that is filled exactly gives a gap of 0 both before and after. A row without nulls whose content fits gets the same divisor and the same emptySize as now, so its positions do not move. When even distribution is off, the whole calculation is skipped, and extraMargin keeps its initial zero.

Vertical orientation needs no separate treatment, because totalSize and rowWidth are compared along the row in either direction. The comments do need attention, though. Both the one that explains negative gaps and the one that says nulls are counted in the divisor would become false. The IsEmptySpaceEvenlyDistributed property should also document the equal gaps and the oversized case, because callers will notice the different positions there.

Tests should check the ArrangeRect values for the two examples above, with a null in the middle of the row and also at its start and end. The oversized element should be checked in horizontal and vertical orientation, expecting an offset of 0 along the row. One more case should pin the ordinary layout: two 100px elements in a 300px row still get gaps of 100/3.

@@ -56,12 +56,15 @@
             double offset = 0d;
             double extraMargin = 0d;
 
-            // Calculate the extra margin if required
+            // Calculate the extra margin if required, looking only at the slots that hold an element
             if (isEmptySpaceEvenlyDistributed) {
                 double totalSize = 0d;
+                int elementCount = 0;
                 for (int childIndex = startIndex; childIndex < endIndex; childIndex++) {
                     var child = elements[childIndex];
                     if (child != null) {
+                        elementCount++;
+
                         if (useItemRestrictedSize)
                             totalSize += itemRestrictedSize;
                         else if (isHorizontal)
@@ -70,13 +73,16 @@
                             totalSize += child.DesiredSize.Height;
                     }
                 }
-                double emptySize = rowWidth - totalSize;
-
-                // The empty space is split into one more gap than there are slots, so elements get
-                // equal gaps at both ends and between them. For example, a 300px row with two
-                // 100px elements gets gaps of 100/3 each. When the row overflows, emptySize is
-                // negative and the gaps shrink.
-                extraMargin = emptySize / (endIndex - startIndex + 1);
+
+                // A row that is too small for its content has no empty space to share. A negative
+                // value here would place the first element before the start of the row.
+                double emptySize = Math.Max(0d, rowWidth - totalSize);
+
+                // The empty space is split into one more gap than there are non-null elements, so
+                // elements get equal gaps at both ends and between them. For example, a 300px row
+                // with two 100px elements gets gaps of 100/3 each, even if there is a null slot
+                // between the two.
+                extraMargin = emptySize / (elementCount + 1);
 
                 // One margin for the front end per row
                 offset += extraMargin;
@@ -107,8 +113,8 @@
                     //   animation is properly calculated and triggered
                     PanelBase.SetArrangeState(element, state);
 
-                    // The offset moves forward only past non-null elements, so null slots take no
-                    // space. They are still counted in the gap divisor above.
+                    // The offset moves forward only past non-null elements, so null slots take
+                    // neither space nor a gap. The gap divisor above leaves them out as well.
                     offset += elementSize + extraMargin;
                 }
             }
@@ -231,6 +237,10 @@
         /// <summary>
         /// Gets or sets whether remaining space on each row is evenly distributed around each element.
         /// </summary>
+        /// <remarks>
+        /// The gaps before the first element, between the elements and after the last element of a row are equal.
+        /// A row that is too small for its content has no gaps, and its content begins at the start of the row.
+        /// </remarks>
         public bool IsEmptySpaceEvenlyDistributed {
             get { return (bool)this.GetValue(IsEmptySpaceEvenlyDistributedProperty); }
             set { this.SetValue(IsEmptySpaceEvenlyDistributedProperty, value); }
